The coupon button repeats the same state-change work in three places: the start-up code, the click handler and the code that spends the coupon. Each sets the background sprite separately, the SKU loop is written out twice, and the label is handled in only two of them. The choice that the first SKU button never gets the discount is a hidden loop bound, so a shop with a different layout has to change code. Please give the coupon one consistent path for state changes. Make the first discounted SKU configurable, defaulting to today's behaviour. Also report a sprite-name list that is too short for all three states at start-up.

Today the coupon changes state in three places. Start picks Used or UnChecked from the saved flag, sets the background sprite and sets the label's visibility. OnClick flips between UnChecked and Checked, sets the sprite and runs a loop from index 1 that calls ApplyCoupon on each SKU button. UseCoupon saves the flag, sets the state to Used, sets the sprite, runs the same loop with null and hides the label. The three copies agree at the moment, but nothing keeps them in step. Anyone adding a fourth way to change state has to remember all three pieces.

The loop bound is the second weakness. Both loops start at `i = 1`, and only a comment explains that the first SKU button never receives the coupon. The shop scene fills vSkuButtons with every SKU button it creates and sets no option for which of them take the coupon. So the exclusion is a layout assumption fixed in code. A shop whose first button should also be discounted, or whose first two should not, cannot express that without editing the loops.

I want one private method, SetState, that takes the new state and a flag saying whether to notify the SKU buttons. It stores the state, picks the sprite and passes either this button or null to the SKU buttons when asked. It shows the label only while the coupon is unspent. Start, OnClick and UseCoupon then only choose the target state. UseCoupon still does its save first.

Start passes false for the notify flag. Start never touched the SKU buttons before, and calling ApplyCoupon(null) on them during start-up could run before the SKU buttons have set themselves up. Their start order relative to this component is probably not fixed. Keeping that call out of Start keeps start-up exactly as it is. OnClick and UseCoupon pass true, because both already notify the buttons.

For the loop bound I considered a per-button eligibility array. It would have to match vSkuButtons in length and order, and the scene setup does not fill one. A single public int, vFirstCouponSkuIndex, defaulting to 1, covers the one pattern the code already has. Because the default is 1, the scene that builds the shop gets the same behaviour without being touched. In the loop the value goes through Mathf.Max with 0, so a negative setting cannot index below the array. Start logs an error when the value is negative or larger than vSkuButtons.Length. A value equal to the length is allowed: the loop then does nothing and the coupon only changes its own look. That also matches today's case of a shop with a single SKU button.

The sprite array is indexed by the enum value. The existing check in Start only catches an empty array. A two-entry array passes that check and works for UnChecked and Checked, then throws inside UseCoupon once the coupon has already been saved as spent. I add an else-if that compares the length with the number of CouponState values from System.Enum.GetValues and logs an error at start-up. I do not make the indexing itself tolerant. A silent fallback would hide a broken setup, and the exception path stays as it is today.

OnClick keeps its switch on UnChecked and Checked and drops the early return for Used. The switch has no Used case, so a spent coupon still ignores clicks, and the new comment in the switch says so. UseCoupon keeps calling UseCoupon(true) and Save on the user data before changing state, even when the coupon is already spent. Skipping the save looked tempting, but the caller may rely on that save for other data, so it stays.

Ordering inside SetState follows the old code: sprite first, then the SKU buttons, then the label. The label line sets it active for UnChecked and Checked. The label was already active in those states, because Start shows it whenever the coupon is unspent and nothing else hides it before UseCoupon. For Used it is hidden, which is what both Start and UseCoupon did.

An example: four SKU buttons, an unspent coupon, one click. Today the state becomes Checked, the sprite becomes vCouponStateSpriteNames[1], and buttons 1, 2 and 3 receive this button while button 0 keeps its price. With the default of 1 the new path gives exactly the same result. With vFirstCouponSkuIndex set to 0, all four buttons receive it. A second click sends null to the same buttons in both versions. Calling UseCoupon then saves, shows sprite index 2, sends null to buttons 1 to 3 and hides the label, as before.

A second example: a sprite list of only two names. Today Start and both clicks work, and UseCoupon saves the flag and then throws IndexOutOfRangeException at index 2. Under the new lines Start also logs "vCouponStateSpriteNames needs one entry per CouponState", so the misconfiguration shows up when the shop opens rather than after a purchase.

A test should pin down several things. Repeated clicks alternate between Checked and UnChecked and pass this or null only to buttons at or above vFirstCouponSkuIndex. A Used coupon ignores clicks entirely and leaves the sprite and buttons alone. UseCoupon after a Checked click resets the discounted buttons to null and hides the label. Start with the saved flag set shows the Used sprite, hides the label and makes no ApplyCoupon calls. Start should also log for an out-of-range index and for a short sprite list.

@@ -8,6 +8,11 @@
 public class CouponButton : MonoBehaviour
 {
     public SkuButton[] vSkuButtons;
+    /// <summary>
+    /// Index of the first SKU button that can take the coupon; the buttons before it always keep
+    /// their regular price.
+    /// </summary>
+    public int vFirstCouponSkuIndex = 1;
     public enum CouponState
     {
         UnChecked,
@@ -36,65 +41,68 @@
         {
             Debug.LogError("vCouponStateSpriteNames is empty - " + this);
         }
+        else if (vCouponStateSpriteNames.Length < System.Enum.GetValues(typeof(CouponState)).Length)
+        {
+            Debug.LogError("vCouponStateSpriteNames needs one entry per CouponState - " + this);
+        }
         if (vCouponLabel == null)
         {
             Debug.LogError("vCouponLabel is empty - " + this);
         }
+        if (vFirstCouponSkuIndex < 0 || vFirstCouponSkuIndex > vSkuButtons.Length)
+        {
+            Debug.LogError("vFirstCouponSkuIndex is out of range - " + this);
+        }
 
         // The saved flag sets the starting state, so an unused coupon always starts unchecked.
-        if (PlayData.sInstance.aUserData.aIsCouponUsed)
+        // The SKU buttons are not told here; they start at their regular price on their own.
+        SetState(PlayData.sInstance.aUserData.aIsCouponUsed ? CouponState.Used : CouponState.UnChecked, false);
+    }
+
+    /// <summary>
+    /// Single place where the coupon changes state: picks the background sprite, optionally tells
+    /// the SKU buttons from vFirstCouponSkuIndex on whether to show discounted prices, and shows
+    /// the label only while the coupon is unspent.
+    /// </summary>
+    void SetState(CouponState state, bool notifySkuButtons)
+    {
+        vCouponState = state;
+        vBackgroundSprite.spriteName = vCouponStateSpriteNames[(int)vCouponState];
+
+        if (notifySkuButtons)
         {
-            vCouponState = CouponState.Used;
+            // Checked passes this button so each SKU shows its discounted price; any other state
+            // passes null to restore the regular price.
+            CouponButton lCoupon = (vCouponState == CouponState.Checked) ? this : null;
+            for (int i = Mathf.Max(vFirstCouponSkuIndex, 0); i < vSkuButtons.Length; i++)
+            {
+                vSkuButtons[i].ApplyCoupon(lCoupon);
+            }
         }
-        else
-        {
-            vCouponState = CouponState.UnChecked;
-        }
-        vBackgroundSprite.spriteName = vCouponStateSpriteNames[(int)vCouponState];
-        vCouponLabel.gameObject.SetActive(PlayData.sInstance.aUserData.aIsCouponUsed == false);
+
+        vCouponLabel.gameObject.SetActive(vCouponState != CouponState.Used);
     }
 
     public void OnClick()
     {
-        if (vCouponState == CouponState.Used)
-        {
-            return;
-        }
-
         switch (vCouponState)
         {
             case CouponState.UnChecked:
-                vCouponState = CouponState.Checked;
+                SetState(CouponState.Checked, true);
                 break;
             case CouponState.Checked:
-                vCouponState = CouponState.UnChecked;
+                SetState(CouponState.UnChecked, true);
                 break;
+            // A used coupon ignores clicks.
         } // switch
-        vBackgroundSprite.spriteName = vCouponStateSpriteNames[(int)vCouponState];
-
-        // The loop starts at index 1, so the first SKU button never receives the coupon.
-        for (int i = 1; i < vSkuButtons.Length; i++)
-        {
-            // When checked, this button is passed so each SKU shows its discounted price; when
-            // unchecked, null restores the regular price.
-            vSkuButtons[i].ApplyCoupon((vCouponState == CouponState.Checked) ? this : null);
-        }
     }
 
     public void UseCoupon()
     {
         // Marks and saves the coupon as spent before updating the sprite, then resets every SKU
-        // button from index 1 to its regular price.
+        // button from vFirstCouponSkuIndex on to its regular price and hides the label.
         PlayData.sInstance.aUserData.UseCoupon(true);
         PlayData.sInstance.aUserData.Save();
-        vCouponState = CouponState.Used;
-        vBackgroundSprite.spriteName = vCouponStateSpriteNames[(int)vCouponState];
-
-        for (int i = 1; i < vSkuButtons.Length; i++)
-        {
-            vSkuButtons[i].ApplyCoupon(null);
-        }
-
-        vCouponLabel.gameObject.SetActive(false);
+        SetState(CouponState.Used, true);
     }
 } // class
